The settings, feedback, client KPI and globe authority tests spell out every message by hand. Each settings request or upload builds a document object and encodes it inline, each refusal check repeats the same parsing of the reply, and the byte encoding and the globe request are written out again at each call. The one value that matters in a step, such as a stale base hash, is hard to spot in those long lines. Make the steps short enough that the differences stand out. Every message sent and every check made must stay as it is.

The tests drive each authority through raw payloads, and that is right, because the payload is what an authority receives. The trouble is that every step also carries the construction of that payload. In the settings test six calls wrap a new SettingsDocumentData in SettingsPeer.Documents, and they differ only in the name, the content and whether a hash is given. The reader has to scan a long initializer to find out which of those three changed.

This matters most in the game-document part. The first save of designer_presets passes empty.Hash and succeeds, then a second call with the same arguments is expected to be refused. The whole point is that the base hash is now stale while the content is identical, yet the two calls are long lines that must be compared character by character to see it. With a call that takes the name, the base hash and the content in that order, the repetition is obvious at a glance.

I want three separate builders on SettingsPeer and not one with optional arguments. A single method with a default hash and content would have to assign something to Hash and Content even when the test leaves them alone, and I would be guessing what SettingsDocumentData holds by default. Request sets only Name, Upload sets Name and Content, and Save sets Name, Hash and Content. Each initializer assigns exactly the properties that the inline one assigns today, so the encoded bytes cannot shift because of a null or an empty string that was not there before.

All three go through the existing Documents method, which stays public with its signature unchanged. It still takes several documents at once, which the builders do not, and another test may rely on it. Building on it also keeps a single call to SettingsSync.Encode for outgoing payloads.

Take the upload with the out-of-range distance. Today the test passes SettingsPeer.Documents a document with Name "graphics" and Content {"objectDistance":99999}. With the builder it says SettingsPeer.Upload("graphics", ...) with the same raw string, which creates a document with the same two properties and hands it to Documents. The authority gets the same payload, and the test still expects the status settings_invalid_document followed by a stored document containing 900.

Replies have the matching repetition. Almost every read in this test is Next followed by Single, and two of them go on to parse the content as JSON, read one string field and compare it. NextSingle covers the first pattern and still calls Single, so a reply with no document or with two still fails the test. The manifest read keeps plain Next, because it expects several documents and looks at their names.

For the refusals I prefer a method that makes the assertion over one that returns the field's text. ExpectField takes the reply kind, the field name and the expected text, and runs the same Assert.Equal on JObject.Parse(...).Value<string>(field). With kind GameError, field "error" and expected "designer_presets_changed", it passes or fails exactly where the inline form does. If the field is missing, the value is null and the comparison still fails, so nothing is loosened. Returning the string would leave the caller to handle a possibly null value, for no gain with only two uses. The cost is that a failure is raised one frame deeper, but the calling line remains in the stack trace.

On the feedback and KPI side the noise is the encoding. Two calls serialize an object with JsonConvert and turn it into UTF-8 bytes, and three more encode a literal string. Two small static methods in the test class are enough: Utf8 for text, and JsonBytes, which serializes and then uses Utf8. They belong there and not on a peer, since neither depends on one. The malformed payload with "not-a-guid" goes through Utf8 on purpose, because it has to stay handwritten JSON that no FeedbackSubmission could produce. For the throttled report, "fps=30\n" gives the same seven bytes either way.

I also considered folding feedback.Pump() and the following peer.Reply into one method. I leave that alone. The comment above the first submission explains that the reply reaches the peer only when Pump runs, so the explicit pump is part of what the test demonstrates. Hiding it would save a few short lines and make that comment harder to follow.

In the globe test all five Receive calls share the peer and the second argument true, and vary only in one payload byte. A local function Ask, declared just before the loop, captures globe and peer and takes that byte. Ask(1) passes a one-element array holding 1, as now, and a fresh array is still created on every call, so no request can share a buffer with an earlier one. The clock is not involved in Ask: now is still moved forward in plain sight, which matters because the accept and refuse pairs depend on when it moves. Making it local also lets it use the authority and peer of this test without passing them around.

Order is the main thing to get right while rewriting these lines. The replies are queued and read in the order they are sent, so the invalid upload must still read the Ack before the Documents reply, and the game-document save must still be read before the stale one is sent. Each new call therefore takes the place of exactly one old one. The final argument order also deserves care: Save takes the base hash before the content, both are strings, and swapping them would compile. That is why its second parameter is called baseHash.

No new test is needed, since this is test code whose assertions are the check on itself. What has to hold afterwards is that every expected value is still there: the 600 and 900 distances, the hash of the sorted compact form, the "[]" content, both error texts, the parsed KPI figures, and the accepted and refused globe requests. No import changes either, because Encoding, JsonConvert and JObject are all still used, only in fewer places.

@@ -42,11 +42,37 @@
     /// Encodes documents as the payload that HandleRequest and HandleUpload take.
     /// </summary>
     public static byte[] Documents(params SettingsDocumentData[] documents) => SettingsSync.Encode(documents);
+
+    /// <summary>Encodes a request for one document by name.</summary>
+    public static byte[] Request(string name) => Documents(new SettingsDocumentData { Name = name });
+
+    /// <summary>Encodes an upload of one settings document, which names no base hash.</summary>
+    public static byte[] Upload(string name, string content) => Documents(new SettingsDocumentData { Name = name, Content = content });
+
+    /// <summary>Encodes a save of one game document together with the hash it is based on.</summary>
+    public static byte[] Save(string name, string baseHash, string content) =>
+        Documents(new SettingsDocumentData { Name = name, Hash = baseHash, Content = content });
+
+    /// <summary>Waits for the next reply, which must hold exactly one document, and returns it.</summary>
+    public SettingsDocumentData NextSingle(SettingsReply kind) => Next(kind).Single();
+
+    /// <summary>
+    /// Waits for the next one-document reply and fails unless a field of its JSON content has the
+    /// expected text.
+    /// </summary>
+    public void ExpectField(SettingsReply kind, string field, string expected) =>
+        Assert.Equal(expected, JObject.Parse(NextSingle(kind).Content).Value<string>(field));
 }
 
 public class ServiceAuthorityTests
 {
     static readonly CancellationToken None = CancellationToken.None;
+
+    /// <summary>Encodes text as the payload bytes that the service authorities take.</summary>
+    static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>Serializes a message to JSON and encodes it as payload bytes.</summary>
+    static byte[] JsonBytes(object message) => Utf8(JsonConvert.SerializeObject(message));
 
     [Fact]
     public async Task SettingsAnswerWithManifestAndDocumentsAndTakeOnlyCurrentGameDocumentSaves()
@@ -71,34 +97,34 @@
         // defaults, and the offer is not pending.
         Assert.Equal(new[] { "defaults_offer", "graphics", "ui" }, manifest.Select(d => d.Name).OrderBy(n => n));
         Assert.False(JObject.Parse(manifest.Single(d => d.Name == "defaults_offer").Content).Value<bool>("pending"));
-        settings.HandleRequest(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "graphics" }));
-        Assert.Equal("""{"objectDistance":600}""", peer.Next(SettingsReply.Documents).Single().Content);
+        settings.HandleRequest(peer, SettingsPeer.Request("graphics"));
+        Assert.Equal("""{"objectDistance":600}""", peer.NextSingle(SettingsReply.Documents).Content);
         Assert.Equal(600f, settings.ObjectDistance("Ann"));
 
-        settings.HandleUpload(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "graphics", Content = """{ "vSync": true, "objectDistance": 900 }""" }));
+        settings.HandleUpload(peer, SettingsPeer.Upload("graphics", """{ "vSync": true, "objectDistance": 900 }"""));
         // Uploaded content is normalized before it is hashed, with whitespace dropped and keys
         // sorted. The ack hash is therefore the hash of the compact, sorted form.
-        Assert.Equal(SettingsSync.Hash("""{"objectDistance":900,"vSync":true}"""), peer.Next(SettingsReply.Ack).Single().Hash);
-        settings.HandleUpload(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "graphics", Content = """{"objectDistance":99999}""" }));
+        Assert.Equal(SettingsSync.Hash("""{"objectDistance":900,"vSync":true}"""), peer.NextSingle(SettingsReply.Ack).Hash);
+        settings.HandleUpload(peer, SettingsPeer.Upload("graphics", """{"objectDistance":99999}"""));
         // An out-of-range distance is acknowledged with status settings_invalid_document and
         // followed by the stored document, which still holds 900.
-        Assert.Equal("settings_invalid_document", JObject.Parse(peer.Next(SettingsReply.Ack).Single().Content).Value<string>("status"));
-        Assert.Contains("900", peer.Next(SettingsReply.Documents).Single().Content);
+        peer.ExpectField(SettingsReply.Ack, "status", "settings_invalid_document");
+        Assert.Contains("900", peer.NextSingle(SettingsReply.Documents).Content);
 
         // A game document save must name the hash it was based on.
-        settings.HandleRequest(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "designer_presets" }));
+        settings.HandleRequest(peer, SettingsPeer.Request("designer_presets"));
         // A game document that was never saved comes back as "[]" with a hash, and that hash is
         // the base for the first save.
-        var empty = peer.Next(SettingsReply.GameDocument).Single();
+        var empty = peer.NextSingle(SettingsReply.GameDocument);
         Assert.Equal("[]", empty.Content);
         string presets = DesignerPlacement.Encode(new[] { new PlacementPreset { Asset = "designer_campfire", Name = "low", Height = -0.5f } });
-        settings.HandleUpload(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "designer_presets", Hash = empty.Hash, Content = presets }));
-        var saved = peer.Next(SettingsReply.GameDocument).Single();
+        settings.HandleUpload(peer, SettingsPeer.Save("designer_presets", empty.Hash, presets));
+        var saved = peer.NextSingle(SettingsReply.GameDocument);
         Assert.Equal(presets, saved.Content);
         // Resending with the same base hash, which is now out of date, is refused as
         // designer_presets_changed even though the content is identical.
-        settings.HandleUpload(peer, SettingsPeer.Documents(new SettingsDocumentData { Name = "designer_presets", Hash = empty.Hash, Content = presets }));
-        Assert.Equal("designer_presets_changed", JObject.Parse(peer.Next(SettingsReply.GameError).Single().Content).Value<string>("error"));
+        settings.HandleUpload(peer, SettingsPeer.Save("designer_presets", empty.Hash, presets));
+        peer.ExpectField(SettingsReply.GameError, "error", "designer_presets_changed");
     }
 
     [Fact]
@@ -111,16 +137,16 @@
         var report = new FeedbackSubmission { Id = Guid.NewGuid(), Category = "bug", Subject = "Door stuck", Description = "The door does not open.", SubmittedClientVersion = "1.0" };
         // Submit returns a task, and the reply reaches the peer only when Pump runs, so each Reply
         // follows a Pump.
-        await feedback.Submit(peer, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(report)));
+        await feedback.Submit(peer, JsonBytes(report));
         feedback.Pump();
         var stored = peer.Reply<FeedbackResult>(ServiceReply.FeedbackResult);
         Assert.True(stored.Stored && stored.Id == report.Id);
         // A payload whose Id is not a GUID makes Submit return null, and after the pump the reply
         // carries the error "invalid".
-        Assert.Null(feedback.Submit(peer, Encoding.UTF8.GetBytes("""{"Id":"not-a-guid"}""")));
+        Assert.Null(feedback.Submit(peer, Utf8("""{"Id":"not-a-guid"}""")));
         feedback.Pump();
         Assert.Equal("invalid", peer.Reply<FeedbackResult>(ServiceReply.FeedbackResult).Error);
-        await feedback.History(peer, Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new FeedbackHistoryRequest { RequestId = Guid.NewGuid() })));
+        await feedback.History(peer, JsonBytes(new FeedbackHistoryRequest { RequestId = Guid.NewGuid() }));
         feedback.Pump();
         var history = peer.Reply<FeedbackHistoryResponse>(ServiceReply.FeedbackHistory);
         // History lists the one stored report with its subject, status New and an empty error.
@@ -131,12 +157,12 @@
         var kpi = new ClientKpiAuthority(_ => { }, _ => { }, () => now);
         kpi.Start(new BusinessCentralClientKpiStore(options, StandIn.Handler()));
         // The report is parsed from key=value lines, and an unknown key does not stop parsing.
-        var parsed = kpi.Receive("Cleo", Encoding.UTF8.GetBytes("clientVersion=1.0\nfps=59.5\nunknown=1\n"));
+        var parsed = kpi.Receive("Cleo", Utf8("clientVersion=1.0\nfps=59.5\nunknown=1\n"));
         Assert.Equal(("1.0", 59.5), (parsed.ClientVersion, parsed.FpsAvg));
         now = now.AddSeconds(10);
         // Ten seconds later, a report under the same account name in lower case is dropped and
         // Receive returns null.
-        Assert.Null(kpi.Receive("cleo", Encoding.UTF8.GetBytes("fps=30\n")));
+        Assert.Null(kpi.Receive("cleo", Utf8("fps=30\n")));
         // Storing is asynchronous, so the test waits for one stored report and checks that one was
         // dropped. Stop is awaited before a fresh store lists exactly one report for the account.
         StandIn.Eventually(() => kpi.Stored == 1);
@@ -155,6 +181,8 @@
         // The byte cast wraps each index, so the raster holds i modulo 256 at position i.
         var raster = Enumerable.Range(0, GlobeProtocol.TerrainBytes).Select(i => (byte)i).ToArray();
         var source = new GlobeTerrainSource(new object(), false, () => raster);
+        // Every request comes from the same peer and differs only in its single payload byte.
+        bool Ask(byte content) => globe.Receive(peer, true, new byte[] { content });
         GlobeSnapshot snapshot;
         // Each pass moves the clock forward 1 s. The first request is accepted, an immediate
         // second one is refused, and Pump answers with a single reply. The loop repeats while the
@@ -162,8 +190,8 @@
         do
         {
             now = now.AddSeconds(1);
-            Assert.True(globe.Receive(peer, true, new byte[] { 1 }));
-            Assert.False(globe.Receive(peer, true, new byte[] { 1 }));
+            Assert.True(Ask(1));
+            Assert.False(Ask(1));
             globe.Pump(_ => true, () => source, markers => markers.Add(new GlobeMarker { X = 1, Settlement = true, Name = "Ost" }));
             Assert.True(peer.Sent.TryDequeue(out var reply));
             snapshot = GlobeProtocol.Decode(reply.Payload);
@@ -173,13 +201,13 @@
         Assert.Equal(raster, snapshot.Terrain);
         Assert.Equal("Ost", snapshot.Markers.Single().Name);
         // Without moving the clock, a further request is refused.
-        Assert.False(globe.Receive(peer, true, new byte[] { 2 }));
+        Assert.False(Ask(2));
         // A request that Clear drops leaves the peer free to ask again.
         now = now.AddSeconds(1);
-        Assert.True(globe.Receive(peer, true, new byte[] { 0 }));
+        Assert.True(Ask(0));
         globe.Clear();
         now = now.AddSeconds(1);
-        Assert.True(globe.Receive(peer, true, new byte[] { 0 }));
+        Assert.True(Ask(0));
         // Encode throws InvalidDataException for a terrain of only five bytes.
         Assert.Throws<InvalidDataException>(() => GlobeProtocol.Encode(new GlobeSnapshot { Terrain = new byte[5] }));
     }
